A password that breaks the maximum length is currently answered with the too-short message, which quotes the minimum. Someone who typed too much is told to type more, and the form has no way to learn otherwise. Let whoever creates the login model optionally supply its own text for a too-long password, able to mention the maximum and how many characters are over. The form should also be able to bind to that surplus and see it refresh as the password changes. Without a supplied text, messages must stay as they are today, and existing callers must keep working.

The PasswordExtra case in ValidateProperty folds two failures into one condition: a length below _passwordMinLength or a length above _passwordMaxLength. Both lead to the same statement, which formats Resource.Validation_PasswordTooShort with _passwordMinLength. For the first failure that is right. For the second it is the opposite of what the user needs to hear, because the only number in the message is the limit they have already satisfied.

Take a model built with a minimum of 8 and a maximum of 20, and a password of 23 characters. Today 23 < 8 is false and 23 > 20 is true, so the message is the too-short text filled with 8. A user who believes it types more and moves further from a valid password. A 5-character password gets exactly the same text, so the form cannot tell the two situations apart from the message either.

The obvious remedy is a second resource string beside Validation_PasswordTooShort. That means new translated text in every language the resources cover, which is work outside this class, and I would not want the model to refer to a resource that does not exist yet. The constructor already takes both bounds from the caller, so the wording for breaking the upper one can arrive the same way. The caller can then pass a translated string whenever it has one.

So I add a third constructor parameter, passwordTooLongFormat, defaulting to null. It is a format string where {0} is the maximum and {1} is the number of characters over it. The second placeholder matters because a password field normally masks its content: knowing that the limit is 20 does not help much when one cannot easily count what has been typed, whereas knowing that three characters must go does.

With the same bounds and the format "At most {0} characters, {1} too many", the 23-character password now gives "At most 20 characters, 3 too many". The 5-character password still fails the first comparison and still gets the too-short text with 8. A password of exactly 20 characters gives no message, since the surplus only starts above the maximum, just as the present strict comparison has it.

When no format is supplied, the too-long branch falls back to the very statement used today, odd as its wording is. I prefer that to inventing an untranslated English default, because it keeps the result for every existing construction identical. An empty format is treated like a missing one. The method starts from string.Empty and only assigns when something is wrong, so an empty result most likely reads as a pass, and a blank setting should not be able to switch off the maximum.

The surplus also becomes a public property, PasswordExcessLength, so a view can show a live counter or hint instead of waiting for the message. It returns 0 while there is no password or an empty one, and otherwise the difference between the length and the maximum, or 0 when the password fits. ValidateProperty asks the same property whether the password is too long, so the hint and the verdict rest on one rule. It reads the length straight from Password, which holds the same number of characters as the string UnsecurePassword builds from it.

A binding on that property is only useful if it refreshes. The Password setter already announces PasswordExtra by hand after Set, because nothing else would, and the new property is in the same position: it is computed from Password and has no setter of its own. I announce it right after PasswordExtra, so the existing order of notifications is kept and one more follows. The base class may react to every announced name. ValidateProperty has no case for the new one and yields an empty message for it, so I expect no effect there, but that still has to be checked against FormValidation.

Order matters in one odd configuration. If someone passes a minimum larger than the maximum, a password can break both bounds at once. Testing the minimum first means such a password keeps the too-short message it gets now, and the new text appears only when the upper bound alone is broken. I see no reason to reject such bounds in the constructor, since that would be a new exception for callers who get none today.

A malformed format string makes string.Format throw when the message is built, not when the model is constructed. The same is true of the resource string used now, so I leave that as it is and state in the parameter's documentation which placeholders are available. A format that uses only {0}, or neither placeholder, works without trouble.

Callers are little affected. AccountViewModel creates its model with no arguments, so the maximum is int.MaxValue, the surplus is always 0 and the new branch is never taken. RegisterModel derives from this class and hands names on to the base ValidateProperty; since the new parameter is optional and comes last, whatever it passes to the constructor today should still compile. It can probably offer the better wording later by passing one argument more. The comment in UnsecurePassword about the length checks needs adjusting, because only the minimum check still relies on null.

Tests should pin both sides of each bound. With 8 and 20 and a format given, lengths 7, 8, 20 and 21 should yield the too-short text, nothing, nothing, and the supplied text with 20 and 1. Without a format, or with an empty one, length 21 should still yield the too-short text with 8. A null or empty password should give no message and a surplus of 0. Finally, setting Password should raise a change notification for PasswordExcessLength, after the one for PasswordExtra.

@@ -2,7 +2,9 @@
  * Login form model whose email and password are checked through the FormValidation base, with
  * password length bounds supplied by the caller. The password is held as a SecureString, and
  * UnsecurePassword copies it into a plain string whenever a check needs its characters. Length
- * checks are reported under the name PasswordExtra instead of Password.
+ * checks are reported under the name PasswordExtra instead of Password. The caller may also supply
+ * the text for a password over the maximum; without it, such a password gets the too-short
+ * message. PasswordExcessLength tells the form how many characters are over.
  */
 using Obvabex.Application.Helpers;
 using Obvabex.Translations;
@@ -17,14 +19,25 @@
     {
         private readonly int _passwordMinLength;
         private readonly int _passwordMaxLength;
+        private readonly string _passwordTooLongFormat;
 
         /// <summary>
         /// With the defaults 0 and int.MaxValue, a password of any length passes.
         /// </summary>
-        public LoginModel(int passwordMinLength = 0, int passwordMaxLength = int.MaxValue)
+        /// <param name="passwordMinLength">Shortest password that passes.</param>
+        /// <param name="passwordMaxLength">Longest password that passes.</param>
+        /// <param name="passwordTooLongFormat">
+        /// Message for a password over the maximum, as a format string: {0} is the maximum and {1}
+        /// the number of characters over it. When null or empty, the too-short message is used.
+        /// </param>
+        public LoginModel(
+            int passwordMinLength = 0,
+            int passwordMaxLength = int.MaxValue,
+            string passwordTooLongFormat = null)
         {
             _passwordMinLength = passwordMinLength;
             _passwordMaxLength = passwordMaxLength;
+            _passwordTooLongFormat = passwordTooLongFormat;
 
             InvalidProperties.Add(nameof(Email));
             InvalidProperties.Add(nameof(PasswordExtra));
@@ -50,18 +63,38 @@
                 // Password has no case of its own in ValidateProperty, so each set also announces
                 // PasswordExtra, the name its length check runs under.
                 RaisePropertyChanged(nameof(PasswordExtra));
+                // Computed from Password, so bindings to it refresh only when told here.
+                RaisePropertyChanged(nameof(PasswordExcessLength));
             }
         }
 
         public bool PasswordExtra => false;
+
+        /// <summary>
+        /// Number of characters by which the password exceeds the maximum length, or 0 when it
+        /// fits or nothing has been entered.
+        /// </summary>
+        public int PasswordExcessLength
+        {
+            get
+            {
+                if (Password == null || Password.Length < 1)
+                {
+                    return 0;
+                }
+
+                var length = Password.Length;
+                return length > _passwordMaxLength ? length - _passwordMaxLength : 0;
+            }
+        }
 
         public string UnsecurePassword
         {
             [SecurityCritical]
             get
             {
-                // Null and empty both yield null, and the length checks below treat null as
-                // passing.
+                // Null and empty both yield null, and the minimum length check below treats null
+                // as passing.
                 if (Password == null || Password.Length < 1)
                 {
                     return null;
@@ -96,12 +129,20 @@
                     }
                     break;
                 case "PasswordExtra":
-                    // Comparisons on a null length are false, so no password means no message.
-                    // With a minimum of 10, a 7-character password gives 7 < 10 and the too-short
-                    // message.
-                    if (UnsecurePassword?.Length < _passwordMinLength || UnsecurePassword?.Length > _passwordMaxLength)
+                    // Comparisons on a null length are false and the excess is then 0, so no
+                    // password means no message. With a minimum of 10, a 7-character password
+                    // gives 7 < 10 and the too-short message.
+                    if (UnsecurePassword?.Length < _passwordMinLength)
                     {
                         message = string.Format(Resource.Validation_PasswordTooShort, _passwordMinLength);
+                    }
+                    else if (PasswordExcessLength > 0)
+                    {
+                        // With a maximum of 20, a 23-character password fills the caller's text
+                        // with 20 and 3.
+                        message = string.IsNullOrEmpty(_passwordTooLongFormat)
+                            ? string.Format(Resource.Validation_PasswordTooShort, _passwordMinLength)
+                            : string.Format(_passwordTooLongFormat, _passwordMaxLength, PasswordExcessLength);
                     }
                     break;
             }
